When a menu check in the options and key prompt tests fails, the result only says that a true or false value was wrong. It does not say which page was open, which row was selected, whether the popup or key prompt was up, or whether changes were unsaved. These tests drive a running game, so that state is gone by the time anyone reads the result. Make every failed check on the page, selection, popup, prompt or unsaved state say what was expected and what the menu showed instead. The vsync checks should tell the setting from the display. Every present check must still hold.

The menu tests press keys or pad buttons and then ask the game a yes or no question: is the key prompt shown, is the page Options, is anything unsaved. Each question goes through game.Do and comes back as a bare bool, which Assert.True or Assert.False judges. On failure xUnit can only report that it wanted True and got False, or the other way round. The line number tells me which question was asked, but nothing about the answer.

That matters more here than in an ordinary unit test, because the game keeps running and the finally blocks navigate away or discard changes. The menu that gave the wrong answer no longer exists when the result is read. To learn what it looked like I would have to run the test again under a debugger, and a debugger disturbs the frame timing these tests depend on.

The compound checks are the worst. After applying from the popup, the audio test asks in one expression whether the popup is closed, the page is Options and nothing is unsaved. Suppose Enter never reaches the popup. The page is still OptionsAudio, the popup is still open and the lowered volume is still unsaved, so the expression is false and the report is just False where True was wanted. Exactly the same report appears if the popup closes and the page changes but the settings remain unsaved, which is a quite different fault.

With the new text the first case reads: Expected the Options page with the popup closed and nothing unsaved after applying, but the menu shows page OptionsAudio, selected the row of audioMusicVolume, apply-or-discard popup open, key prompt closed, unsaved changes. This assumes the selection is still on the volume row while the popup is up, which is probably the case. In the second case the same opening is followed by page Options, popup closed and unsaved changes. The two faults can now be told apart from the result alone.

I want one description of the menu rather than a handwritten message at each check. A fixed message such as "the popup should be closed" would repeat the line number in words and still leave out what was there. The useful half is the observed state, and that is the same five facts everywhere: page type, selected item, popup, prompt, unsaved flag. MenuText puts them into one sentence, and each check supplies only what it expected.

The description has to come from the same moment as the check. If I asked the question in one game.Do and fetched the text in a second one, frames could pass in between, and a prompt that closed one frame late would be described as closed in a message complaining that it is open. AssertMenu therefore evaluates the check and, only if it fails, builds the text inside the same call on the game thread. A null result means the check held.

Naming the selected row takes a little care. A settings row holds the setting object in its field member, which SelectRow already compares by reference, but the object's type alone would not separate one binding from another. SettingName looks through the fields of e.Settings for the one holding that very object and gives its name, so the text can say controlsKbMonsterRoar and not merely the type that all such bindings probably share. I expect the settings to be held in fields reachable from the runtime type; if one is not, the type name is the fallback, and a row without a setting is described as having none. An item that is not a settings row is given by its type, and an empty selection as nothing.

SelectRow gains the most from this. It presses Up at most 12 times and then asserts that the row is the wanted one. Today a row that has been moved to another page and a press that never arrived look alike. The new text names the row it was looking for, and the page and row on which it ended up, which usually settles the matter at a glance.

In the gamepad menu test the selection before and after DPadDown is compared with Assert.NotSame. I turn that into a reference comparison inside AssertMenu, which is the same check with the selection read in the same way, so it can report the menu as well. The two page checks after A and B keep their meaning: away from Options after A, back on Options after B. The check of UsedInputType before them stays an Assert.Equal, since that prints both values already. For the same reason I leave the Assert.Equal lines on the bindings and the volume alone.

The video test differs because its compound check mixes the menu with two values the menu text knows nothing about: the vsync setting and the vsync the graphics device manager holds. Putting vsync into the general description would burden every other message with it. I check the page through AssertMenu and the two vsync values through a small local function, AssertFlipped, which reads both in one call and prints both.

Take a start value of true for before, and an apply that changes the setting but never touches the display. Today the check yields False with no hint which side failed. Under the new lines the page check passes and the second one says: Expected vsync False after applying from the popup, but the setting is False and the display has True. That points straight at the step that hands the setting to the display.

Splitting that check means the page and the vsync values are read in two calls, possibly some frames apart. I accept this because neither should move without further input: Press waits out four frames after the release, and no key is down when the checks run. Each condition that was in the compound expression is still asserted, including the unsaved flag after the discard, which goes with the page check since MenuText reports it. The check after the first apply does not ask about unsaved changes today, and I keep it so, as this is about what a failure says and not about demanding more.

There are risks in the text itself. Building it must not throw, or it would hide the failure it is meant to explain. It uses the same cast and the same private flags that the checks already use, so where those work the text should too. On a passing run the only extra work is composing the message texts, a second call for each vsync check and, in SelectRow, one more lookup for the setting's name, which is negligible beside the frames each key press waits.

No test of the tests is called for, but one trial is worth doing by hand: turn one expectation around for a moment, for instance ask for the prompt to be closed right after Enter, and read the message to confirm that the row is named by its setting. The VirtualPad class, which other control tests construct and drive through Axis and Button, is not involved, so those tests need no attention. All the new members are private to the class that uses them.

@@ -95,7 +95,8 @@
             for (int i = 0; i < 12 && !game.Do(e => Menu(e).State.SelectedChild is SettingsItem row && Get(row, "field") == field); i++)
                 Press(Keys.Up);
             // Fails if 12 presses never reached the row.
-            Assert.True(game.Do(e => Menu(e).State.SelectedChild is SettingsItem row && Get(row, "field") == field));
+            AssertMenu(e => Menu(e).State.SelectedChild is SettingsItem row && Get(row, "field") == field,
+                "the row of " + game.Do(e => SettingName(e, field)) + " selected after at most 12 presses of Up");
         }
 
         /// <summary>The value as the settings file in storage holds it, read as the next start does.</summary>
@@ -131,15 +132,17 @@
                 Assert.True(game.WaitUntil(e => e.Input.ConnectedGamepads == 1, 5000));
                 var first = game.Do(e => Menu(e).State.SelectedChild);
                 Press(pad, VirtualPad.DPadDown);
-                var second = game.Do(e => Menu(e).State.SelectedChild);
-                Assert.NotSame(first, second);
+                AssertMenu(e => !ReferenceEquals(Menu(e).State.SelectedChild, first),
+                    "the selection to leave the first item after DPadDown");
                 // One pad press is enough to make the game switch its input type to the gamepad.
                 Assert.Equal(InputType.GAMEPAD, game.Do(e => e.Input.UsedInputType));
                 // A enters the selected item, so the state leaves Options; B comes back to it.
                 Press(pad, VirtualPad.A);
-                Assert.False(game.Do(e => Menu(e).State is Options));
+                AssertMenu(e => !(Menu(e).State is Options),
+                    "a page other than Options after A on the pad");
                 Press(pad, VirtualPad.B);
-                Assert.True(game.Do(e => Menu(e).State is Options));
+                AssertMenu(e => Menu(e).State is Options,
+                    "the Options page after B on the pad");
             }
             finally
             {
@@ -173,6 +176,49 @@
         /// </summary>
         static bool PromptShown(EngineSystem e) => (bool)Get(e.UIManager, "isKeyPromptShown");
 
+        /// <summary>
+        /// The name under which the game's settings hold this setting object, or the object's type
+        /// if no field of the settings holds it.
+        /// </summary>
+        static string SettingName(EngineSystem e, object setting)
+        {
+            if (setting == null)
+                return "no setting";
+            // Compared by reference, as in SelectRow: two settings may well have equal values.
+            foreach (var member in e.Settings.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                if (member.GetValue(e.Settings) == setting)
+                    return member.Name;
+            return setting.GetType().Name;
+        }
+
+        /// <summary>
+        /// What the menu shows, in words for a failed check: page, selected item, popup, key
+        /// prompt and whether changes are unsaved.
+        /// </summary>
+        static string MenuText(EngineSystem e)
+        {
+            var state = Menu(e).State;
+            // A settings row is named by its setting, any other item by its type.
+            string selected = state.SelectedChild is SettingsItem row
+                ? "the row of " + SettingName(e, Get(row, "field"))
+                : state.SelectedChild?.GetType().Name ?? "nothing";
+            return $"page {state.GetType().Name}, selected {selected}"
+                + $", apply-or-discard popup {(PopupShown(e) ? "open" : "closed")}"
+                + $", key prompt {(PromptShown(e) ? "open" : "closed")}"
+                + $", {(e.Settings.IsUnsaved ? "unsaved changes" : "nothing unsaved")}";
+        }
+
+        /// <summary>
+        /// Checks the menu; a failure says what was expected and what the menu shows instead.
+        /// </summary>
+        void AssertMenu(Func<EngineSystem, bool> check, string expected)
+        {
+            // The check and the text come from one Do call, so the text describes the menu at the
+            // moment the check failed and not some frames later.
+            string shown = game.Do(e => check(e) ? null : MenuText(e));
+            Assert.True(shown == null, $"Expected {expected}, but the menu shows {shown}");
+        }
+
         /// <summary>Options → Controls → that page, as its menu items lead there.</summary>
         void OpenControlsPage(string page) => game.Do(e =>
         {
@@ -211,19 +257,24 @@
                 SelectRow(offensive);
                 // Enter on the selected row opens the key prompt.
                 Press(Keys.Enter);
-                Assert.True(game.Do(PromptShown));
+                AssertMenu(PromptShown,
+                    "the key prompt open after Enter on the row");
                 // K alone becomes the binding and closes the prompt. The change is not applied
                 // yet, so the settings count as unsaved.
                 Press(Keys.K);
-                Assert.False(game.Do(PromptShown));
+                AssertMenu(e => !PromptShown(e),
+                    "the key prompt closed after K was pressed in it");
                 Assert.Equal(new KeyCombinationValue(GameKeyCode.K), game.Do(e => offensive.Value));
-                Assert.True(game.Do(e => e.Settings.IsUnsaved));
+                AssertMenu(e => e.Settings.IsUnsaved,
+                    "the new binding to count as an unsaved change");
 
                 // Escape in the prompt leaves the binding as it was.
                 Press(Keys.Enter);
-                Assert.True(game.Do(PromptShown));
+                AssertMenu(PromptShown,
+                    "the key prompt open again after a second Enter on the row");
                 Press(Keys.Escape);
-                Assert.False(game.Do(PromptShown));
+                AssertMenu(e => !PromptShown(e),
+                    "the key prompt closed after Escape was pressed in it");
                 Assert.Equal(new KeyCombinationValue(GameKeyCode.K), game.Do(e => offensive.Value));
             }
             finally
@@ -251,17 +302,20 @@
                 Frames(4);
                 game.Hold(Keys.K, true);
                 Frames(4);
-                Assert.True(game.Do(PromptShown));
+                AssertMenu(PromptShown,
+                    "the key prompt open while LeftControl and K are held");
                 game.Hold(Keys.K, false);
                 game.Hold(Keys.LeftControl, false);
                 Frames(4);
-                Assert.False(game.Do(PromptShown));
+                AssertMenu(e => !PromptShown(e),
+                    "the key prompt closed once LeftControl and K are let go");
                 Assert.Equal(combination, game.Do(e => roar.Value));
                 // Escape brings up the popup and Enter applies, so the page closes with nothing
                 // unsaved and the file in storage holds the combination.
                 Press(Keys.Escape);
                 Press(Keys.Enter);
-                Assert.True(game.Do(e => Menu(e).State is OptionsControls && !e.Settings.IsUnsaved));
+                AssertMenu(e => Menu(e).State is OptionsControls && !e.Settings.IsUnsaved,
+                    "the OptionsControls page with nothing unsaved after applying");
                 Assert.Equal(combination, game.Do(e => Stored(e, f => f.controlsKbMonsterRoar.Value)));
             }
             finally
@@ -285,9 +339,11 @@
                 SelectRow(run);
                 // A on the pad opens the prompt as Enter does, and Y becomes PadY.
                 Press(pad, VirtualPad.A);
-                Assert.True(game.Do(PromptShown));
+                AssertMenu(PromptShown,
+                    "the key prompt open after A on the pad");
                 Press(pad, VirtualPad.Y);
-                Assert.False(game.Do(PromptShown));
+                AssertMenu(e => !PromptShown(e),
+                    "the key prompt closed after Y on the pad was pressed in it");
                 Assert.Equal(new KeyCombinationValue(GameKeyCode.PadY), game.Do(e => run.Value));
             }
             finally
@@ -337,10 +393,12 @@
                 // Escape with an unsaved change shows the popup while the audio page is still the
                 // current state.
                 Press(Keys.Escape);
-                Assert.True(game.Do(e => PopupShown(e) && Menu(e).State is OptionsAudio));
+                AssertMenu(e => PopupShown(e) && Menu(e).State is OptionsAudio,
+                    "the popup open over the OptionsAudio page after Escape");
                 // Enter takes the popup's first choice, apply, and goes back to Options.
                 Press(Keys.Enter);
-                Assert.True(game.Do(e => !PopupShown(e) && Menu(e).State is Options && !e.Settings.IsUnsaved));
+                AssertMenu(e => !PopupShown(e) && Menu(e).State is Options && !e.Settings.IsUnsaved,
+                    "the Options page with the popup closed and nothing unsaved after applying");
                 Assert.Equal(lowered, game.Do(e => Stored(e, f => f.audioMusicVolume.Value)));
 
                 // Discard: a second change is dropped, also from the row.
@@ -349,12 +407,14 @@
                 Press(Keys.Left);
                 Assert.NotEqual(lowered, game.Do(e => music.Value));
                 Press(Keys.Escape);
-                Assert.True(game.Do(PopupShown));
+                AssertMenu(PopupShown,
+                    "the popup open after Escape with a second change");
                 // Down then Enter discards, so both the value in memory and the stored value stay
                 // at the applied one.
                 Press(Keys.Down);
                 Press(Keys.Enter);
-                Assert.True(game.Do(e => !PopupShown(e) && Menu(e).State is Options && !e.Settings.IsUnsaved));
+                AssertMenu(e => !PopupShown(e) && Menu(e).State is Options && !e.Settings.IsUnsaved,
+                    "the Options page with the popup closed and nothing unsaved after discarding");
                 Assert.Equal(lowered, game.Do(e => music.Value));
                 Assert.Equal(lowered, game.Do(e => Stored(e, f => f.audioMusicVolume.Value)));
             }
@@ -373,6 +433,14 @@
             // Reads the graphics device manager's vsync, which is what the display uses, rather
             // than the setting.
             Func<EngineSystem, bool> shown = e => ((Microsoft.Xna.Framework.GraphicsDeviceManager)Get(e, "graphics")).SynchronizeWithVerticalRetrace;
+            // Reads the setting and the device in one call and names both in the text, so a
+            // failure tells which of the two did not follow.
+            void AssertFlipped(string after)
+            {
+                var (setting, device) = game.Do(e => (vsync.Value, shown(e)));
+                Assert.True(setting != before && device != before,
+                    $"Expected vsync {!before} after {after}, but the setting is {setting} and the display has {device}");
+            }
             game.Do(e => { Menu(e).Navigate(MenuStates.options); Menu(e).Navigate(MenuStates.optionsVideo); });
             try
             {
@@ -383,7 +451,9 @@
                 Press(Keys.Enter);
                 // After apply, the setting, the device and the stored file all hold the flipped
                 // value.
-                Assert.True(game.Do(e => Menu(e).State is Options && vsync.Value != before && shown(e) != before));
+                AssertMenu(e => Menu(e).State is Options,
+                    "the Options page after applying from the popup");
+                AssertFlipped("applying from the popup");
                 Assert.Equal(!before, game.Do(e => Stored(e, f => f.videoVsync.Value)));
 
                 game.Do(e => Menu(e).Navigate(MenuStates.optionsVideo));
@@ -394,7 +464,9 @@
                 Press(Keys.Escape);
                 Press(Keys.Down);
                 Press(Keys.Enter);
-                Assert.True(game.Do(e => Menu(e).State is Options && vsync.Value != before && shown(e) != before && !e.Settings.IsUnsaved));
+                AssertMenu(e => Menu(e).State is Options && !e.Settings.IsUnsaved,
+                    "the Options page with nothing unsaved after discarding");
+                AssertFlipped("discarding a second flip");
             }
             finally
             {
